Changing one leg of a retaining wall design goes unnoticed by anything observing its dimensions, and loading a design announces zeros instead of the stored values. Allow a single leg to be changed with observers informed, and have loading announce the real dimensions, so displays don't go stale.

Dimensions goes through Get and Set, so observers hear about a change only when the whole array is assigned. Writing one element through the getter changes the stored array silently. Deserialize falls into the same trap: it assigns a fresh array, which fires Set with zeros, then fills that array in place. When a design with three legs of 2.0, 0.5 and 0.3 is loaded, an observer that reads Dimensions on the notification gets 0, 0, 0, and nothing tells it when the real numbers arrive.

I want a method on the design that takes a leg index and a value and goes through the property. It copies the current array, changes the copy and assigns it. Writing in place and then assigning the same array again is shorter, but Set probably compares old and new values, and the same reference could then count as no change. A new array avoids relying on that. An observable collection would also notify per element, but it would change the type of a public property that callers use as double[].

With legs 2.0, 0.5 and 0.3, setting index 1 to 0.6 assigns a new array of 2.0, 0.6 and 0.3 and fires Set once. Setting index 1 to 0.5 returns early, so an unchanged value causes no refresh. I compare with Equals so that a repeated NaN also counts as unchanged. An index outside the array throws from the array access before anything is modified. One consequence to know: code that holds on to the previously returned array keeps the old numbers and has to read Dimensions again.

In Deserialize I fill a local array and assign it after the loop, so the single notification carries 2.0, 0.5 and 0.3. The count and the doubles are read in the same order, so saved data loads as before. If a read fails partway, the design keeps its previous dimensions rather than a half-filled array. Tests should pin down that the notification on loading exposes the stored values, that changing one leg notifies once and leaves the other legs alone, and that setting an equal value stays silent.

@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Changes the dimension of a single leg and notifies the observers of <see cref="Dimensions"/>
+        /// </summary>
+        /// <param name="index">The index of the leg</param>
+        /// <param name="value">The new dimension of the leg</param>
+        public void SetDimension(int index, double value)
+        {
+            if (Dimensions[index].Equals(value))
+                return;
+
+            // Element writes raise no change, so a modified copy is assigned instead.
+            var dimensions = (double[])Dimensions.Clone();
+            dimensions[index] = value;
+            Dimensions = dimensions;
+        }
+
+        /// <summary>
         /// Serialization version
         /// </summary>
         uint IMESSerializable.Version => 1;
@@ -65,13 +81,13 @@
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
             var count = reader.ReadInt32();
-            // The array is assigned before it is filled, so Set fires once with zeros and element
-            // writes raise no change.
-            Dimensions = new double[count];
+            var dimensions = new double[count];
             for (int i = 0; i < count; i++)
             {
-                Dimensions[i] = reader.ReadDouble();
+                dimensions[i] = reader.ReadDouble();
             }
+            // Assigned only once filled, so Set fires with the loaded values.
+            Dimensions = dimensions;
         }
     }
 }
